Replacing or removing a named set of playback settings at runtime destroys the saved entry of that name, so the authored settings are gone and nothing can bring them back. Runtime changes should leave the saved entries intact. Callers need to undo the change for one name or for all names, to ask whether a name is currently changed, and to read the saved settings while a change is in force. Existing lookups and replacements keep working. A removed name must stay removed until restored, even when several saved entries share that name.

The library answers lookups from two places: the dictionary of runtime values first, then the serialized saves array. Replace is the only writer, and it does two things at once. It puts the new playback into the dictionary, or removes the key when the playback is null, and before that it sets the matching slot in saves to null. That second step is the trouble. The array carries SerializeField, so it is authored data, and a runtime call wipes part of it.

The comment in Replace explains why the slot is cleared. With a null playback the dictionary key goes away, and without the clearing Get would fall through to the serialized entry and the removed name would come back. So the wipe exists for the removal case only. When a real playback is passed, the dictionary already wins in Get, and destroying the saved entry gains nothing at all.

The cure is to let the dictionary express removal by itself. If Replace gets null for a name that has a saved entry, I store the null under that key instead of dropping the key. Get then needs no new logic: TryGetValue succeeds, the value is null, and null is what it returns. The array is never written, which means the saved entry is still there whenever somebody wants it.

I consider a separate set of removed names beside the dictionary. It keeps null values out of the dictionary, but every write then has to keep two collections in step, and every lookup has to consult both. Copying the array before blanking slots is another option, yet it leaves two versions of the authored data and a question of which one Unity serializes. A null value in the collection that already takes precedence is the smallest representation, and a comment on the field states what it means.

Contains cannot stay as it is, because ContainsKey is true for a key whose value is null, and a removed name would be reported as present. I make it ask Get and compare with null. The two are equivalent for everything the library holds today, since Replace never stores null at present and a matching array slot is never null. It also means the two lookups cannot drift apart later.

Removing a name that has no saved entry is a different case. There is nothing to hide, so Replace still calls dictionary.Remove and leaves no null behind. This keeps the dictionary from filling with markers for names that never existed, and it keeps the question of whether a name is changed honest: a runtime-only name that has been set and then removed is back to its starting state.

With the array intact, undoing is simply forgetting the dictionary key. Restore does that for one name and returns whether there was anything to forget; RestoreAll clears the dictionary. A name that only ever existed at runtime has no saved entry to return to, so restoring it makes it disappear, which matches the library as it was saved. IsReplaced reports whether the dictionary holds the key, and that covers replaced and removed names alike. GetSaved is the array half of Get under its own name, and Get calls it for its fallback.

Take a saves array with one entry named "Fade" and a call to Replace("fade", custom). At present slot 0 becomes null and the dictionary holds custom, so Get("Fade") gives custom. A following Replace("fade", null) drops the key, and Get("Fade") gives null for good, because neither source knows the name. With the new behaviour the first call gives custom again, and the second stores null, so Get("Fade") is null and Contains("Fade") is false. Then Restore("Fade") returns true, and Get("Fade") gives the entry in slot 0.

Now take two saved entries, "Fade" and "fade". Today Replace("Fade", null) blanks slot 0 only. The scan skips null slots, so the next Get("Fade") goes on to slot 1 and returns that entry, and the name has not been removed at all. That contradicts the header comment, which says a removed name never falls back to its serialized entry. With the null kept under the key, the lookup stops at the dictionary and both entries are hidden. This is a visible difference, and it is the one the task asks for.

Callers need no changes. I know that MotionComponent reads through library.Get(identity), creates a PlaybackLibrary when it has none, and writes through library.Replace(identity, options). Those signatures stay, and the values it reads back after a replacement are the same. A component copied after a replacement probably carries the authored entry along from now on, where before it carries the blanked slot; that follows from leaving saved data alone, and I consider it the right outcome.

A null name deserves a look because I touch the order of operations in Replace. The dictionary throws ArgumentNullException for a null key both in Remove and in the indexer, so Replace with a null name throws today and still does, whichever branch it takes. The only difference is that no array slot can be blanked before the exception. Restore and IsReplaced throw in the same way once a dictionary exists, as Get already does, and return false before that.

The dictionary field is protected, so a subclass may read it directly and now meet a null value where there was none. I think the risk is small, and the comment on the field warns about it, but any subclass in the program is still worth checking. Three comments also go stale: the header's account of Replace, the explanation of the clearing, and the remark in the array scan about slots blanked by Replace. The null check in that scan stays, since nothing guarantees that the array has no empty slots from elsewhere.

A test should pin the full cycle: replace, remove, restore, with Get and Contains checked after each step and with names differing in case. It should check that GetSaved returns the same entry throughout, that the duplicate-name case stays hidden after a removal, and that removing an unknown name leaves IsReplaced false. A last case sets one name that has a saved entry and one that has not, calls RestoreAll, and expects the saved entry back for the first and null for the second.

@@ -1,9 +1,10 @@
 /*
  * Looks up named sets of playback settings from two sources: a Unity-serialized array of saved
  * entries and a runtime dictionary of overrides. Lookups try the dictionary first and then scan
- * the array, and both ignore case in names. Replace writes only to the dictionary and blanks the
- * matching array slot. A name that has been replaced or removed therefore never falls back to its
- * serialized entry.
+ * the array, and both ignore case in names. Replace writes only to the dictionary and never touches
+ * the array. Removing a name that has a serialized entry stores a null value for it, which hides the
+ * entry from lookups. Restore and RestoreAll drop what Replace has written, so the serialized
+ * entries become visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         [SerializeField]
         protected SaveMotionPlayback[] saves;
 
+        // Runtime changes made by Replace; they take precedence over the serialized entries. A null
+        // value marks a removed name whose serialized entry must stay hidden.
         protected Dictionary<string, IMotionPlayback> dictionary;
 
         public PlaybackLibrary()
@@ -30,17 +33,8 @@
 
         public bool Contains(string name)
         {
-            if (dictionary != null && dictionary.ContainsKey(name))
-            {
-                return true;
-            }
-            // The array scan covers names that exist only in serialized data.
-            var index = IndexOf(saves, name);
-            if (index >= 0)
-            {
-                return true;
-            }
-            return false;
+            // A key in the dictionary is not enough, since its value is null for a removed name.
+            return Get(name) != null;
         }
 
         public IMotionPlayback Get(string name)
@@ -48,8 +42,18 @@
             IMotionPlayback value;
             if (dictionary != null && dictionary.TryGetValue(name, out value))
             {
+                // Null for a removed name, which must not fall through to the serialized entry.
                 return value;
             }
+            return GetSaved(name);
+        }
+
+        /// <summary>
+        /// Returns the serialized entry of the name, even while it is replaced or removed, or null
+        /// if there is none.
+        /// </summary>
+        public IMotionPlayback GetSaved(string name)
+        {
             int index = IndexOf(saves, name);
             if (index >= 0)
             {
@@ -60,26 +64,54 @@
 
         public void Replace(string name, IMotionPlayback playback)
         {
-            var index = IndexOf(saves, name);
-            if (index >= 0)
-            {
-                // Clearing the slot lets Replace with null remove the name entirely; otherwise Get
-                // would fall through to the serialized entry.
-                saves[index] = null;
-            }
             if (dictionary == null)
             {
                 // Created on first write, using the same case-insensitive comparison as the array
                 // scan.
                 dictionary = new Dictionary<string, IMotionPlayback>(StringComparer.OrdinalIgnoreCase);
             }
-            if (playback == null)
+            if (playback == null && IndexOf(saves, name) < 0)
             {
+                // There is no serialized entry to hide, so the name needs no marker.
                 dictionary.Remove(name);
             }
             else
             {
+                // A null playback is stored as it is; otherwise Get would fall through to the
+                // serialized entry.
                 dictionary[name] = playback;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is currently replaced or removed at runtime.
+        /// </summary>
+        public bool IsReplaced(string name)
+        {
+            return dictionary != null && dictionary.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Undoes the runtime change of the name, so that lookups find its serialized entry again.
+        /// A name without such an entry disappears. Returns false if there was nothing to undo.
+        /// </summary>
+        public bool Restore(string name)
+        {
+            if (dictionary == null)
+            {
+                return false;
+            }
+            return dictionary.Remove(name);
+        }
+
+        /// <summary>
+        /// Undoes the runtime changes of all names, which leaves only the serialized entries.
+        /// </summary>
+        public void RestoreAll()
+        {
+            if (dictionary != null)
+            {
+                dictionary.Clear();
             }
         }
 
@@ -94,7 +126,7 @@
             int length = array.Length;
             for (int i = 0; i < length; ++i)
             {
-                // Null slots, such as those blanked by Replace, are skipped.
+                // Null slots are skipped, though nothing in this class creates them.
                 if (array[i] == null)
                 {
                     continue;
